Calling AddAddressBooksToTree a second time on the same tree appends every address book again, so the user sees duplicate roots while the old ones keep outdated names and icons. A repeated call should bring the books up to date instead. Each book appears once, with its current name, icon and expand marker. Books that have become available take their usual place in the order, and those no longer available disappear. Subfolders already loaded stay, and other roots are untouched. The first call, and a call after the tree has been cleared, must give the same result as today.

AddAddressBooksToTree runs three steps: personal contacts, then the global address book, then contact persons. Each step ends in _Add, which builds a fresh TreeNode from the folder's name and finishes with _TreeView.Nodes.Add(tmpBookNode). Nothing records which nodes have been made, and the summary on the method says openly that calling it twice adds each book again.

The cause is that missing memory. _Add can only append, so the class can fill a tree but cannot bring it up to date. The control that uses it keeps the AddressBooksTree in a field, so the object is able to carry such state from one call to the next. What it lacks is a link between a folder and the root node that stands for it.

Take a tree with one department root at index 0 and all three books available. The first call puts the books at indexes 1, 2 and 3. A second call today appends three more, which gives seven roots, and a folder renamed in between appears under both its old and its new name. With the new code the second call finds the three nodes again, sets their text and icon, and leaves four roots.

The simplest alternative is to remove the old book roots at the start and add everything again. That cures the duplicates, but it throws away expanded branches and any selection inside them, and the books jump to the end if other roots were added after them. I prefer to keep the TreeNode objects and update them. A user who has opened the global address book then still has it open after a refresh.

Another option is to recognise existing roots by their Tag, since each one carries a NodeData with the folder's ID. That would rest on how NodeData exposes its values, and other code may put ContactFolder nodes of its own into the tree. A private list of the roots this object made avoids both questions. So I pair each TreeNode with its OID in a small nested class, BookRoot, and touch only those nodes.

Two lists carry the state. _BookRoots holds the roots the running call has confirmed, and _PreviousRoots holds those from earlier calls that are still waiting for confirmation. At the start everything moves into _PreviousRoots. _Add takes a matching entry out of it or creates a new one, then puts the result into _BookRoots. Whatever is left in _PreviousRoots at the end belongs to a book that produced no node this time, so it is removed from the tree.

The control may clear the tree before filling it again, and that has to keep working. For this reason, entries whose node is no longer in _TreeView.Nodes are dropped before the three steps run. After a clear, both lists are then empty, every book gets a new node, and the nodes go to the end of the tree just as on a first call. On a first call the filter has no entries to examine at all.

Order needs some care, because appending is no longer always right. Suppose the first call produces only the global address book at index 1 and contact persons at index 2, and personal contacts become available later. Today a second call adds all three at indexes 3, 4 and 5. The new code sees that nothing is confirmed yet and that the first waiting root is at index 1, so it inserts personal contacts there and the other two move to 2 and 3. When an earlier book has already been confirmed, a new one goes directly after it, and only without any known root does it go to the end.

A personal contacts folder that is replaced by another one follows from the same rules. The new ID matches no waiting entry, so a new root is inserted in front of the old one, and the old one is removed at the end. The loaded children of the old folder therefore never hang under the new folder. Matching uses OID.Equals, which probably compares by value, though that should be checked. If it compared references, a refresh would replace roots instead of keeping them, but it still would not create duplicates.

The expand marker also has to work in both directions. Today a placeholder child is added when SubFolders is non-empty, and a new node starts without children, so nothing ever needs clearing. A kept node can already have children. If SubFolders is now null or empty, they are cleared and the marker goes away. If there are subfolders and the node has no children, it gets the placeholder. If it already has children, they stay. This means loaded subfolder nodes are not renamed or reloaded here, which fits a class that only deals with the roots.

Failures partway through deserve a thought, because the name, icon and folder come from other objects that may throw. The icon index is fetched before an entry is taken out of _PreviousRoots, so an exception there cannot lose track of a node that is still in the tree. If a call stops halfway, both lists keep their entries, and the next call starts from the two combined. For the same reason I insert _BookRoots into _PreviousRoots instead of replacing one list with the other.

Two limits remain. The memory belongs to the AddressBooksTree object, so a second instance working on the same uncleared tree would still add its own set of roots. Also, a refresh is only as current as what the manager returns for a folder, and whether it caches folder data still has to be checked. Neither makes the result worse than it is now.

Tests should run against a real TreeView with a fake manager whose folders can change between calls. They should pin down that two calls leave the same TreeNode instances with the new text and icon, that a book becoming available lands in front of the later ones, and that a vanished book is removed while an unrelated root stays. A further case should gain and lose subfolders and check the placeholder, including a node whose children were already loaded. Finally, clearing the tree between two calls should give the same roots as a first call.

@@ -4,11 +4,13 @@
  * up in the users and departments manager and names the node after it. _Add takes the node's icon
  * from the folder's category through the icon manager and tags the node with NodeData of type
  * ContactFolder. A folder that has subfolders gets one placeholder child so the node can be
- * expanded; no real subfolder nodes are added here.
+ * expanded; no real subfolder nodes are added here. The roots are remembered, so that adding the
+ * books again updates the existing nodes instead of adding a second set.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.UserDepartmentControl.Control2.AddrBooks
 {
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
     using DS;
@@ -37,6 +39,15 @@
         private IUsersAndDepartmentsManager2 _UsersAndDepartmentsManager;
 
         /// <summary>
+        /// Roots that the latest call has added or confirmed, in display order.
+        /// </summary>
+        private List<BookRoot> _BookRoots = new List<BookRoot>();
+        /// <summary>
+        /// Roots of earlier calls that the running call has not confirmed yet.
+        /// </summary>
+        private List<BookRoot> _PreviousRoots = new List<BookRoot>();
+
+        /// <summary>
         /// Only the session and the manager are null-checked; the tree, the name and icon managers
         /// and the placeholder text are stored as given and are first used in _Add.
         /// </summary>
@@ -53,14 +64,27 @@
         }
 
         /// <summary>
-        /// Nodes are appended after the tree's existing roots, so calling this twice adds each book
-        /// again.
+        /// The first call appends the nodes after the tree's existing roots. A later call updates
+        /// the books that are still in the tree, inserts new ones in their usual order and removes
+        /// those that are no longer available.
         /// </summary>
         public void AddAddressBooksToTree()
         {
+            // _PreviousRoots still has entries if the last call failed halfway, so they are kept.
+            _PreviousRoots.InsertRange(0, _BookRoots);
+            _BookRoots.Clear();
+            // Roots that were taken out of the tree in the meantime are forgotten and made anew.
+            _PreviousRoots.RemoveAll(tmpRoot => !_TreeView.Nodes.Contains(tmpRoot.Node));
+
             _AddPersonalContacts();
             _AddGlobalAddressBook();
             _AddContactPersons();
+
+            foreach (BookRoot tmpRoot in _PreviousRoots)
+            {
+                _TreeView.Nodes.Remove(tmpRoot.Node);
+            }
+            _PreviousRoots.Clear();
         }
 
         private void _AddGlobalAddressBook()
@@ -102,7 +126,15 @@
 
             int tmpIconIndex = _NodeIconsManager.GetIconIndex(tmpAdrBook.CategoryID);
 
-            TreeNode tmpBookNode = new TreeNode(tmpAdrBook.Name);
+            BookRoot tmpRoot = _TakePreviousRoot(folderID);
+            bool tmpIsNewRoot = tmpRoot == null;
+            if (tmpIsNewRoot)
+            {
+                tmpRoot = new BookRoot(folderID, new TreeNode());
+            }
+
+            TreeNode tmpBookNode = tmpRoot.Node;
+            tmpBookNode.Text = tmpAdrBook.Name;
             tmpBookNode.ImageIndex = tmpIconIndex;
             tmpBookNode.SelectedImageIndex = tmpIconIndex;
 
@@ -111,13 +143,63 @@
 
             // A null or empty SubFolders array leaves the node without children, so it shows no
             // expand marker.
-            if (tmpAdrBook.SubFolders != null && tmpAdrBook.SubFolders.Length != 0)
+            if (tmpAdrBook.SubFolders == null || tmpAdrBook.SubFolders.Length == 0)
+            {
+                tmpBookNode.Nodes.Clear();
+            }
+            // Children that an existing root already has are kept as they are.
+            else if (tmpBookNode.Nodes.Count == 0)
             {
                 TreeNode tmpDummyNode = new TreeNode(_DummyNode);
                 tmpBookNode.Nodes.Add(tmpDummyNode);
             }
 
-            _TreeView.Nodes.Add(tmpBookNode);
+            if (tmpIsNewRoot)
+            {
+                _TreeView.Nodes.Insert(_GetNewRootIndex(), tmpBookNode);
+            }
+            _BookRoots.Add(tmpRoot);
+        }
+
+        /// <summary>
+        /// Takes the folder's root out of _PreviousRoots; null if there is none.
+        /// </summary>
+        private BookRoot _TakePreviousRoot(OID folderID)
+        {
+            int tmpIndex = _PreviousRoots.FindIndex(tmpRoot => folderID.Equals(tmpRoot.FolderID));
+            if (tmpIndex < 0)
+            {
+                return null;
+            }
+
+            BookRoot tmpFoundRoot = _PreviousRoots[tmpIndex];
+            _PreviousRoots.RemoveAt(tmpIndex);
+            return tmpFoundRoot;
+        }
+
+        /// <summary>
+        /// After the last confirmed book, else before the first earlier one, else at the end.
+        /// </summary>
+        private int _GetNewRootIndex()
+        {
+            if (_BookRoots.Count != 0)
+            {
+                return _BookRoots[_BookRoots.Count - 1].Node.Index + 1;
+            }
+
+            return _PreviousRoots.Count != 0 ? _PreviousRoots[0].Node.Index : _TreeView.Nodes.Count;
+        }
+
+        private class BookRoot
+        {
+            public readonly OID FolderID;
+            public readonly TreeNode Node;
+
+            public BookRoot(OID folderID, TreeNode node)
+            {
+                FolderID = folderID;
+                Node = node;
+            }
         }
     }
 }
